The two constructors of MT0355Response that take arguments each fill in the result, the lead and the location information by themselves. The same three assignments stand twice, with null checks and comments mixed in between, and a later change to what a response holds could easily reach only one of them. Have the state of a new response set up in a single place, with each constructor stating only what it accepts. Also tell consumers, where they read the lead and the location information, when these are null. Accepted arguments, checks, messages and resulting values must stay as they are.

MT0355Response has two constructors that take arguments, and both end up doing the same job. The one for a failed update asserts its argument, stores it in UpdateResult, then sets Lead and LocationInformation to null. The one for a successful update sets UpdateResult to Success, then alternates between asserting a parameter and storing it. Underneath, both assign the same three properties, and only the values and the checks differ.

The cost is mostly in reading and in keeping the two aligned. To see that a failed response has no lead, I have to follow one body past a comment about nulls and another about setters. To see that a successful one has both parts, I have to pick the assignments out from between the assertions. If the response gains another part, nothing forces both bodies to take it up, and a forgotten assignment would leave a silent default.

I want one private constructor that takes the result, the lead and the location information and does nothing but assign them. The public constructors chain to it: the failure one passes its argument with two nulls, the success one passes UpdateResult.Success with its two arguments. Their bodies then hold only the assertions, which is the part that really differs. A private helper method called from both bodies would also remove the repetition, but chaining is the usual C# form for this, and the compiler then requires a value for all three parts at every use. The parameterless constructor keeps its call to base(), since it assigns nothing and has no share in the duplication.

The one thing that shifts is order. An initializer runs before the body, so the properties are now assigned before the assertions run. Previously a null lead was caught after UpdateResult had been set but before Lead was. If a failing assertion throws, which is probably what Asserter does, the new expression never completes and the caller gets no object, so the order does not show. If it did not throw, the old code would carry on and store the same values anyway. The assertions keep their order, lead first and then location information, and their texts stay the same.

Two inputs show this. With UpdateResult.DataHasBeenModified, the present constructor passes the assertion and leaves that result with both Lead and LocationInformation null; the new one hands over the same result and two nulls, then passes the same assertion. With a null lead and a valid location information, the present constructor stops at the assertion named "Lead"; the new one assigns first and then stops at that same assertion, before looking at the location information.

The comments need care too. The present one says that every other failure has no constructor, which stops being true once a private constructor accepts any result, so it has to speak of public constructors. The remark that the setters do no null check, and that WriteXml leaves null parts out, belongs with the shared assignments. The private constructor should also say plainly that it checks nothing, so that nobody adds a new call to it and assumes the arguments are validated.

The explanation that null tells the consumer there is no meaningful value sits inside a constructor body, where a consumer is unlikely to look. I would rather have it on the Lead and LocationInformation properties, since those are what gets read. The wording should cover only a response created for a failed update, because that is what the constructors guarantee. The property declarations themselves stay as they are, with their private setters.

No public signature changes, and a private constructor with three parameters cannot compete with the public ones, which take none, one or two. A test should pin down that the failure constructor gives the passed result with two nulls, and that the success constructor gives Success with the very same two instances. It should also check that a result such as Success is still refused by the one-argument constructor, and that a null in either position of the two-argument one still fails its assertion.

@@ -35,6 +35,21 @@
         #endregion Classes (end)
 
         #region Constructors (begin)
+        /// <summary>
+        /// Sets the complete state of a new response. The public constructors that take
+        /// arguments delegate to this one and check what they accept themselves.
+        /// </summary>
+        private MT0355Response(UpdateResult updateResult, Lead lead, LocationInformation locationInformation)
+            : base()
+        {
+            // Nothing is checked here. Null is allowed for the lead and the location information
+            // because the auto-property setters do no null check; WriteXml then leaves the
+            // corresponding element out.
+            this.UpdateResult = updateResult;
+            this.Lead = lead;
+            this.LocationInformation = locationInformation;
+        }
+
         public MT0355Response()
             : base()
         {
@@ -52,19 +67,11 @@
         /// is <code>UpdateResult.DataHasBeenModified</code>.
         /// </remarks>
         public MT0355Response(UpdateResult updateResult)
-            : base()
+            : this(updateResult, null, null)
         {
-            // Only DataHasBeenModified is accepted here; every other failure has no constructor,
-            // and Success uses the overload that takes a lead.
+            // Only DataHasBeenModified is accepted here; every other failure has no public
+            // constructor, and Success uses the overload that takes a lead.
             Asserter.Assert(updateResult == UpdateResult.DataHasBeenModified, "No other UpdateResult value is supported by this constructor.");
-            UpdateResult = updateResult;
-
-            // Assign the remaining properties to null to let the consumer know that
-            // they have no meaningful value (since the update failed).
-            this.Lead = null;
-            // Null is allowed here because the auto-property setters do no null check; WriteXml
-            // then leaves both elements out.
-            this.LocationInformation = null;
         }
 
         /// <summary>
@@ -79,17 +86,11 @@
         /// The errors and warning messages associated with the WorkFile submit.
         /// </param>
         public MT0355Response(Lead lead, LocationInformation locationInformation)
-            : base()
+            : this(UpdateResult.Success, lead, locationInformation)
         {
-            // A successful result always carries both a lead and location information, and both
-            // are checked below.
-            this.UpdateResult = UpdateResult.Success;
-
+            // A successful result always carries both a lead and location information.
             Asserter.AssertIsNotNull("Lead", lead);
-            this.Lead = lead;
-
             Asserter.AssertIsNotNull("LocationInformation", locationInformation);
-            this.LocationInformation = locationInformation;
         }
         #endregion Constructors (end)
         #region Interfaces (begin)
@@ -158,6 +159,9 @@
         /// The <code>Lead</code> complex type that contains all data to start an 
         /// employee using the AssignmentManager+ and CMS V3.
         /// </summary>
+        /// <remarks>
+        /// Null in a response created for a failed update, which has no meaningful lead.
+        /// </remarks>
         public Lead Lead
         {
             get;
@@ -167,6 +171,10 @@
         /// <summary>
         /// The errors and warning messages associated with the WorkFile submit.
         /// </summary>
+        /// <remarks>
+        /// Null in a response created for a failed update, which has no meaningful
+        /// location information.
+        /// </remarks>
         public LocationInformation LocationInformation
         {
             get;
